The honor and award content tests leave two promises half checked: nothing shows that a repeated honor level leaves its title and stars untouched, and an unknown reward id is only checked against the count label. Pin down both so a needless redraw or half-cleared reward gets caught.

The honor test ends right after the update at honor value 20, where the title reads Bronze, the first star is lit and the second is dark. Nothing then repeats that level, so a widget that redraws on every call passes just as well as one that redraws only on a change. The reward test has a similar hole: after item 4242 it looks at the count label alone, so code that hides the coin root or blanks the month name on an unknown id still passes as long as the label reads +500.

For the honor case, calling the update twice and comparing the title is not enough, because a redraw writes Bronze again and looks identical. I therefore put a foreign value into the widgets first: the title becomes "kept" and the third star is switched on. A second update at 20 must leave both alone. Today the test stops before any of this; with the new checks, a redraw at 20 would bring Bronze back and fail on the title.

That check alone would also pass if the widget stopped updating altogether, so I follow it with honor value 150. The title must become Silver, the second star must light up and the third, which I switched on by hand, must go dark. I reuse 20 rather than a neighbouring value because I would otherwise depend on where the level's bounds lie in the data.

For the reward, the unknown id should leave the whole display standing, so I check the item root, the hero root, the Icon_coin_2 sprite and the Gold x500 name beside the existing count. The second call passes false for all three flags, and I expect the id lookup to give up before any of them matters; that probably holds in the display class but still has to be confirmed by running the test. The existing count check stays as it is, and only test expectations grow.

@@ -84,6 +84,10 @@
         Assert.Equal("Gold x500", content.month_labName.text);
 
         content.Show(new AwardContentParam { ItemID = 4242, ItemCount = 1 }, false, false, false);
+        Assert.True(content.objItemRoot.activeSelf);
+        Assert.False(content.objHeroRoot.activeSelf);
+        Assert.Equal("Icon_coin_2", content.sprItemIcon.spriteName);
+        Assert.Equal("Gold x500", content.month_labName.text);
         Assert.Equal("+500", content.lbItemCount.text);
     }
 
@@ -139,6 +143,19 @@
         Assert.Equal("Bronze", data.HonorTitle.text);
         Assert.True(stars.GetChild(0).gameObject.activeSelf);
         Assert.False(stars.GetChild(1).gameObject.activeSelf);
+
+        // The same level again draws nothing: marks put on the widgets by hand stay.
+        data.HonorTitle.text = "kept";
+        stars.GetChild(2).gameObject.SetActive(true);
+        info.UpdateHonorInfo(honor.GetLevelDataByHonorValue(20));
+        Assert.Equal("kept", data.HonorTitle.text);
+        Assert.True(stars.GetChild(2).gameObject.activeSelf);
+
+        // Another level draws the title and every star anew.
+        info.UpdateHonorInfo(honor.GetLevelDataByHonorValue(150));
+        Assert.Equal("Silver", data.HonorTitle.text);
+        Assert.True(stars.GetChild(1).gameObject.activeSelf);
+        Assert.False(stars.GetChild(2).gameObject.activeSelf);
     }
 
     // The profile's three badges: the 3v3 badge reads the 3v3 ladder value against the 3v3
